The menu tests leave some behaviour the settings promise without cover. Nothing checks that mutes already stored in the prefs take effect when the game starts. Nothing checks that a second LANGUAGE tap brings the English labels and langPicked 0 back. Only one reachedLevel value is tried against the scene it loads.

The scripts are also clumsy to write. Prefs lines are spelled out by hand, output has to be gathered in ad hoc loops, and a computed wait needs a long invariant-culture conversion.

I want these cases covered, and a short way to write such scripts in this class.

The test class drives the game through a small script language. Each test calls Game.Start or Game.Play with prefs lines in "key\ti\tvalue" form, then sends "tap x y", "wait s", "screen" and "back" commands through Host.Run. Each call returns the output of that command.

The tests build these scripts by hand in every place. The prefs lines appear as literals: ENGLISH and PLAYED are constants, and "reachedLevel\ti\t3" is written inline. When output from several commands matters, a test gathers it itself. FirstPlayRunsIntroIntoLevel1 has a for loop that appends sixteen h.Run("tap 240 400") results to s, so that the "scene 9" loading line is not lost.

The intro-page test needs a wait whose length is computed from page.fadeInTime and page.sceneTime. It concatenates "wait " with a float formatted through System.Globalization.CultureInfo.InvariantCulture. The invariant culture is necessary, because a comma decimal separator would break the command. It is still a long line, and the next computed wait would repeat it.

The bigger issue is coverage. SettingsReachAudioPrefsAndTexts shows that MUSIC and EFFECTS taps write musicMute and fxMute, and that the mutes survive into scene 1. It never starts a game with those prefs already stored, which is the case a returning player hits on every launch.

The language check is one-way. One LANGUAGE tap gives "\"Tónlist\"", "\"Íslenska\"" and langPicked 1, but nothing proves the next tap goes back. LaterPlayGoesToReachedLevelAndIntroIsOffered pins a single pair, reachedLevel 3 to scene 4. Together with FirstPlayRunsIntroIntoLevel1, where level 1 is scene 2, that suggests scene = level + 1. Only one point of that rule is tested from the prefs side.

I start with a few private static helpers next to the constants, all tied to this script language. Pref(key, value) builds an int prefs line in the same "\ti\t" form the file documents. Pref("reachedLevel", 2) gives "reachedLevel\ti\t2", exactly what a hand-written literal would give.

Wait(seconds) gives "wait " plus the seconds formatted with the invariant culture. An input of 2.9f gives "wait 2.9" under any thread culture, just as the present inline expression does. RunAll(h, commands) runs commands in order and returns the concatenated output. Repeat(h, command, times) builds an array of the same command and hands it to RunAll.

I keep ENGLISH and PLAYED as constants rather than rewriting them through Pref, because a const cannot call a method. Changing them would gain nothing. I considered a general "script" string with commands separated by newlines, but Host.Run takes one command per call in every existing test. I do not know that it accepts several at once, so a helper that loops over single commands is the safe choice.

With the helpers in place, the intro loop in FirstPlayRunsIntroIntoLevel1 becomes s += Repeat(h, "tap 240 400", 16). The same sixteen taps run in the same order, and their output is still appended to s, which already holds the "wait 3.1" output. The "scene 9" and "scene 2" assertions keep exactly the strings they check today. The comment about gathering output stays true and stays.

The intro-page test's long wait becomes h.Run(Wait(page.fadeInTime + page.sceneTime - 0.1f)). It produces the same command text, and its INTRO_01 and INTRO_02 checks are untouched.

LaterPlayGoesToReachedLevelAndIntroIsOffered gets a second data point. After its existing "scene 4" and "scene 1" checks, it starts a fresh game with ENGLISH, PLAYED and Pref("reachedLevel", 2), taps PLAY and expects "scene 3". Under today's behaviour, as the existing checks describe it, that is the level after level 2's predecessor. A rule that happened to hard-code level 3 would fail this check.

A new test, StoredMutesHoldFromTheStart, starts with ENGLISH plus Pref("musicMute", 1) and Pref("fxMute", 1), then waits 0.1. It then expects volume 0 on IntroPlayer, MenuPlayer, BossPlayer and VictoryPlayer, and on gc.audio. Those are the same sources the settings test checks.

It then opens SETTINGS, at "tap 150 278" while gameRuns is 0, and taps MUSIC once. Since the stored state is muted, that tap should unmute and give the same 0.5 volume the settings test sees. musicMute should then read 0. This pins down that a stored mute and a mute set by tapping lead to the same toggle state.

Another new test, LanguageTapsTurnBackToEnglish, opens settings and taps LANGUAGE once, asserting langPicked 1 as the settings test already does. It taps again and expects the screen no longer to contain "\"Tónlist\"" or "\"Íslenska\"", and langPicked to read 0. Then BACK at "tap 240 608" must return to Menu.SplashScreen with "\"Play\"" on screen, the English main-menu label FirstRunPicksLanguageThenShowsMainMenu already relies on.

This assumes there are only two languages, which the 0/1 langPicked values and the single Icelandic switch suggest. If a third language exists, the test will fail loudly rather than pass silently, which is what I want. No existing assertion is dropped or loosened. Every public test keeps its name, and the helpers are private statics, so nothing outside the class is affected.

@@ -22,6 +22,43 @@
 	// Pause menu
 	const string PAUSE = "tap 240 19", SHIELDS = "tap 240 296", WEAPONS = "tap 240 360", RESUME = "tap 240 608";
 	
+	/// <summary>
+	/// Builds an int prefs line in the "key\ti\tvalue" form that Game.Start and Game.Play read.
+	/// </summary>
+	static string Pref(string key, int value) {
+		return key + "\ti\t" + value;
+	}
+	
+	/// <summary>
+	/// Builds a wait command. The seconds are written with a dot whatever the culture is.
+	/// </summary>
+	static string Wait(float seconds) {
+		return "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Runs the commands in order and returns all their output, so that a line printed by any of
+	/// them (such as a scene change) is not missed.
+	/// </summary>
+	static string RunAll(Host h, params string[] commands) {
+		string s = "";
+		foreach (string c in commands) {
+			s += h.Run(c);
+		}
+		return s;
+	}
+	
+	/// <summary>
+	/// Runs one command the given number of times and returns all their output.
+	/// </summary>
+	static string Repeat(Host h, string command, int times) {
+		string[] commands = new string[times];
+		for (int i = 0; i < times; i++) {
+			commands[i] = command;
+		}
+		return RunAll(h, commands);
+	}
+	
 	[Fact]
 	public void FirstRunPicksLanguageThenShowsMainMenu() {
 		Host h = Game.Start();
@@ -42,9 +79,7 @@
 		string s = h.Run("wait 3.1"); // the first intro scene fades in
 		// Sixteen taps in the middle step through the intro pages. Their output is gathered so the
 		// loading line is not missed.
-		for (int i = 0; i < 16; i++) {
-			s += h.Run("tap 240 400");
-		}
+		s += Repeat(h, "tap 240 400", 16);
 		Assert.Contains("scene 9", s); // loading
 		// Scene 2 is level 1.
 		Assert.Contains("scene 2", h.Run("wait 1.1"));
@@ -62,6 +97,9 @@
 		h = Game.Start(ENGLISH, PLAYED);
 		// With gameRuns set, the second entry is the intro, not SETTINGS.
 		Assert.Contains("scene 1", h.Run("tap 150 278")); // INTRO
+		// Each reached level loads the scene after it, so reachedLevel 2 loads scene 3.
+		h = Game.Start(ENGLISH, PLAYED, Pref("reachedLevel", 2));
+		Assert.Contains("scene 3", h.Run(PLAY));
 	}
 	
 	[Fact]
@@ -97,6 +135,41 @@
 		h.Run("wait 0.1");
 		Assert.Equal(0f, GameController.Current.IntroPlayer.volume);
 		Assert.Equal(0f, GameController.Current.audio.volume);
+	}
+	
+	[Fact]
+	public void StoredMutesHoldFromTheStart() {
+		Host h = Game.Start(ENGLISH, Pref("musicMute", 1), Pref("fxMute", 1));
+		h.Run("wait 0.1");
+		GameController gc = GameController.Current;
+		AudioSource[] music = {gc.IntroPlayer, gc.MenuPlayer, gc.BossPlayer, gc.VictoryPlayer};
+		foreach (AudioSource m in music) {
+			Assert.Equal(0f, m.volume);
+		}
+		Assert.Equal(0f, gc.audio.volume);
+		// A stored mute is the same state as a tapped one: the next MUSIC tap gives half volume.
+		h.Run(SETTINGS);
+		h.Run("tap 180 200"); // MUSIC on
+		foreach (AudioSource m in music) {
+			Assert.Equal(0.5f, m.volume);
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("musicMute", 1));
+	}
+	
+	[Fact]
+	public void LanguageTapsTurnBackToEnglish() {
+		Host h = Game.Start(ENGLISH);
+		h.Run(SETTINGS);
+		h.Run("tap 180 304"); // LANGUAGE: Icelandic
+		Assert.Equal(1, PlayerPrefs.GetInt("langPicked", 0));
+		h.Run("tap 180 304"); // LANGUAGE: English again
+		string s = h.Run("screen");
+		Assert.DoesNotContain("\"Tónlist\"", s);
+		Assert.DoesNotContain("\"Íslenska\"", s);
+		Assert.Equal(0, PlayerPrefs.GetInt("langPicked", 1));
+		h.Run("tap 240 608"); // BACK
+		Assert.Equal(Menu.SplashScreen, HUDManager.Current.CurrMenu);
+		Assert.Contains("\"Play\"", h.Run("screen"));
 	}
 	
 	[Fact]
@@ -237,7 +310,7 @@
 		Scene page = (Scene)Object.FindObjectOfType(typeof(Scene));
 		// Waiting 0.1 s short of fade-in plus stay, the first page is still up; 0.2 s later the
 		// second has replaced it.
-		h.Run("wait " + (page.fadeInTime + page.sceneTime - 0.1f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+		h.Run(Wait(page.fadeInTime + page.sceneTime - 0.1f));
 		Assert.Contains(Text.Get("INTRO_01"), h.Run("screen"));
 		h.Run("wait 0.2");
 		Assert.Contains(Text.Get("INTRO_02"), h.Run("screen"));
